The object's spin depends on the frame rate. The idle spin and a joystick drag turn it twice as fast at 120 fps as at 60, and the pull back to the maximum speed also runs faster. The spin should cover the same angle per second on every machine, keep today's feel at 60 fps, and leave the object following a mouse drag exactly as it does now.

Update turns the object by `speed * rotationSpeed` degrees on every call, with no reference to how long the frame lasted. The speed is therefore really an angle per frame. With `initialSpin` at 0.5 and `rotationSpeed` at 2.5, that is 1.25 degrees per frame: 75 degrees per second at 60 fps, but 150 at 120 fps and only 37.5 at 30. A held joystick has the same fault, because its axis value is a deflection and goes straight into the speed. The move toward the capped speed has it too, since it covers a fixed tenth of the gap each frame.

Multiplying the rotation by the frame time alone would fix the joystick and the free spin but break the mouse. Its axes most likely report movement since the previous frame, so they already shrink as frames get shorter, and scaling them again would make a drag lag at high frame rates. I therefore define speed as the angle factor per 60 fps frame, compute how many such frames the current one lasted, and divide the mouse reading by that number. The rotation multiplies it back, so the drag itself is unchanged while the speed left at release is a true rate. Using 60 as the reference, rather than switching to degrees per second, means inspector values already tuned at that rate keep their meaning.

Take a mouse axis reading of 3 at 120 fps, ignoring sign. At present the speed is 0.6 and the object turns 1.5 degrees. With the conversion the speed is 1.2, the frame scale is 0.5, and the turn is still 1.5 degrees. If the frame rate then falls to 60 while that speed is held, the present code drops from 180 to 90 degrees per second, whereas the converted speed stays at 180. For the cap, a speed of 20 with a maximum of 10 goes to 19 after one 60 fps frame, but to 18.1 after two 120 fps frames. Raising 0.9 to the frame scale gives about 19.49 and then 19, matching the single longer frame.

I take the unscaled frame time because the rotation currently ignores the time scale, and scaled time would freeze the object whenever the game is paused that way. It needs bounds: a zero would make the mouse division blow up, and a long loading hitch would otherwise turn the object by a large jump. Clamping between a tiny positive value and `Time.maximumDeltaTime` covers both. After a hitch beyond that limit the spin simply falls a little behind.

A test should pin down equal yaw over one second at 30, 60 and 120 fps for the initial spin and for a steady stick, the same per-frame turn as today for a given mouse reading, and the same approach to the cap across frame rates. Players running away from 60 fps will notice a different idle and joystick speed, which is the intent.

@@ -13,6 +13,10 @@
     public float lerpSpeed = 0.1f;
     public float initialSpin = 0.5f;
     public bool permaSpin;
+
+    // Speeds are expressed per frame at this rate, so the inspector values keep the feel they
+    // have at 60 fps whatever the real frame rate is.
+    private const float ReferenceFrameRate = 60f;
 
     private Vector3 speed;
     private Vector3 avgSpeed;
@@ -56,13 +60,21 @@
             dragging = BrInput.Player.GetButton(58);//camoShutterClick
         }
 
+        // Length of this frame in reference frames. Unscaled time keeps the object turning while
+        // the time scale is zero; the lower bound keeps the division below safe and the upper
+        // bound stops a long hitch from causing a jump.
+        float frameTime = Mathf.Clamp(Time.unscaledDeltaTime, 0.0001f, Time.maximumDeltaTime);
+        float frameScale = frameTime * ReferenceFrameRate;
+
         if (dragging)
         {
             speed = new Vector3(-BrInput.Player.GetAxis(6), BrInput.Player.GetAxis(7), 0); // rightStickX, rightStickY
             if(BrInput._currentControllerType != Rewired.ControllerType.Joystick)
             {
-                // Mouse axes are scaled down, so an axis value of 1 gives a speed of 0.2.
-                speed = speed / 5.0f;
+                // Mouse axes are scaled down, so an axis value of 1 gives a speed of 0.2 at the
+                // reference rate. They hold the movement since the last frame, not a rate, so
+                // divide by the frame length; the rotation below multiplies it back in.
+                speed = speed / (5.0f * frameScale);
             }
             avgSpeed = Vector3.Lerp(avgSpeed, speed, Time.deltaTime);
         }
@@ -79,16 +91,18 @@
             if (permaSpin && speed.magnitude >= maxSpeed)
             {
                 Vector3 clampedSpeed = Vector3.ClampMagnitude(speed, maxSpeed);
-                // Moves 10% of the way toward the capped speed each frame instead of snapping to
-                // it.
-                speed = Vector3.Lerp(speed, clampedSpeed, 0.1f);
+                // Moves 10% of the way toward the capped speed per reference frame instead of
+                // snapping to it. The power makes short and long frames add up to the same easing.
+                float capFactor = 1f - Mathf.Pow(0.9f, frameScale);
+                speed = Vector3.Lerp(speed, clampedSpeed, capFactor);
             }
         }
 
-        transform.Rotate(Vector3.up, speed.x * rotationSpeed, Space.World);
+        float rotationStep = rotationSpeed * frameScale;
+        transform.Rotate(Vector3.up, speed.x * rotationStep, Space.World);
         // Rotating around the left axis by -speed.y is the same as rotating around the right axis
         // by speed.y.
-        transform.Rotate(Vector3.left, -speed.y * rotationSpeed, Space.World);
+        transform.Rotate(Vector3.left, -speed.y * rotationStep, Space.World);
 
     }
 }
